The word search on this dictionary tab only finds an entry when the text is typed exactly as its Word was registered. Upper and lower case, full-width and half-width characters, and hiragana and katakana all count as different, so an entry that is in the list seems to be missing. The search should treat those spellings as the same and still find everything it finds today.

UpdateFilter shows every entry when the text is null or empty, and otherwise keeps an entry only if x.Word.Contains(text) is true. That overload is an ordinal test, so each character has to match by code value. For Japanese dictionary words this is too strict: the same word can be written in full-width or half-width letters, in hiragana or katakana, and in either case. Someone checking whether a word is already registered can get an empty list, and may well then register it a second time.

With the text "ab", a Word of "cab" is kept today, but "CAB" and the full-width "ＣＡＢ" are both dropped. With the text "かた", a Word of "カタカナ" is dropped as well. Under the new comparison "ab" is found at index 1 in both "CAB" and "ＣＡＢ", and "かた" is found at index 0 in "カタカナ", so all of them stay in the list. "cab" is still kept.

An OrdinalIgnoreCase search would be the smallest step, but it only solves the letter case and leaves width and kana as they are. Upper-casing or normalising both strings by hand would need a conversion table for kana. CompareInfo.IndexOf already covers all three through IgnoreCase, IgnoreWidth and IgnoreKanaType, so I use that. I fix the culture to ja-JP instead of taking the current one, because the words are Japanese whatever the user's Windows settings are, and the same search should not give different results on another machine.

A linguistic search is not a strict superset of an ordinal one. For example, an ordinal search finds a bare kana in front of a separate combining voiced mark, where a linguistic one may treat the pair as a single character. I therefore keep the ordinal Contains as the first test and try the loose comparison only when it fails, so no entry that is found today can disappear. I leave IgnoreNonSpace out, since "か" and "が" are different sounds and matter in a reading dictionary. Small kana may be treated like their full-size forms under IgnoreCase, depending on the platform's collation data, and text made only of ignorable characters may match every entry. For a search box I accept both, as they only widen the list.

The signature of UpdateFilter and its handling of null or empty text stay as they are, so whatever drives the search box needs no change. The comment that promises a case-sensitive match becomes false and has to be rewritten. A test should pin down the case, width and kana examples above, check that "か" does not find a Word of "が", check that unrelated text still hides an entry, and check that clearing the text brings every entry back.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -87,14 +88,33 @@
         public ReactiveCommand Export { get; }
         public void UpdateFilter(string text)
         {
-            // Null or empty text shows every entry again; otherwise the match is a case-sensitive
-            // substring test on Word, so "ab" keeps "cab" but not "CAB".
+            // Null or empty text shows every entry again; otherwise the match is a substring test
+            // on Word that ignores spelling variants, so "ab" keeps "cab", "CAB" and "ＣＡＢ".
             if (string.IsNullOrEmpty(text))
             {
                 Items.Refresh(x => true);
                 return;
             }
-            Items.Refresh(x => x.Word.Contains(text));
+            Items.Refresh(x => ContainsIgnoringVariants(x.Word, text));
+        }
+
+        // The words are Japanese whatever the user's own culture is, so the culture is fixed.
+        private static readonly CompareInfo WordCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
+        // Voiced marks still count: IgnoreNonSpace is left out so that "か" does not find "が".
+        private const CompareOptions WordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private static bool ContainsIgnoringVariants(string word, string text)
+        {
+            // An exact substring always counts, even where the linguistic comparison below would
+            // join its last character with a combining mark that follows it.
+            if (word.Contains(text))
+            {
+                return true;
+            }
+
+            return WordCompareInfo.IndexOf(word, text, WordCompareOptions) >= 0;
         }
 
         protected virtual void OnRequestAdd()
